Opening a developer page waits only for any screen line after the open command. If the phone first passes through another screen, or opens the wrong page, the helper still treats the page as open. Opening should wait for the requested page's own screen, and each page should be covered on its own.

The Open helper starts a phone and waits for "[web] loaded". It then sends "open " + page and waits for any line beginning "[screen] " after that mark, then settles for 300 ms. The mark keeps older screen lines out, but nothing ties the awaited line to the page that was asked for. If opening goes through an intermediate screen, or lands on the wrong one, Open returns at the first screen line it sees. The taps that follow can then land before the right page exists. When that happens, the failure shows up as a missing log line further down rather than at the open.

The screen lines name the page. The Ehking test already waits for "[screen] TestEhkingPage" and "[screen] TestLivePage". So the fix is to have Open wait for "[screen] " + page. I prefer this to adding a separate screen check in every test, because every test goes through Open and all of them gain the check at once. An optional expected-screen parameter is not needed, since every page opened here shows its own name. For example, Open("TestCameraPage") today returns on a line such as "[screen] MainPage" if one follows the open command. With the change it keeps waiting until "[screen] TestCameraPage" appears.

I also want a case that covers only opening, reported per page, so a broken page fails in a case named after it rather than midway through a tap sequence. A theory over the five pages the tests open opens each one with no data folder, runs look and waits for a "[look]" line after the mark. The existing look checks show that look output uses that prefix, and a laid-out page probably always gives at least one such line. The camera page opens without a gallery here, which should be fine because nothing is picked.

There is one edge to keep in mind. WaitFor appears to match on containment, since "image live_end_background1.png" matches a "[look]   image ..." line. So "[screen] TestPage" would also accept a longer name that starts with it, but none of the pages here has such a name. The summary comment on Open has to describe the new wait.

@@ -14,15 +14,16 @@
     public class DeveloperScreenTests
     {
         /// <summary>
-        /// Waits for the web view before opening the page, then for its screen line, then settles
-        /// so that taps do not land before the page is laid out.
+        /// Waits for the web view before opening the page, then for the screen line that names
+        /// that page, so that a screen shown on the way or a wrong page does not count as opened,
+        /// then settles so that taps do not land before the page is laid out.
         /// </summary>
         static Phone Open(string page, string data = null)
         {
             var phone = Phones.Start(data: data);
             phone.WaitFor("[web] loaded");
             int mark = phone.Do("open " + page);
-            phone.WaitFor("[screen] ", mark);
+            phone.WaitFor("[screen] " + page, mark);
             phone.Settle(300);
             return phone;
         }
@@ -106,5 +107,19 @@
             phone.WaitFor("image live_end_background1.png", mark);
             phone.WaitFor("image live_end_background2.png", mark);
         }
+
+        [Theory]
+        [InlineData("TestBELRENOPayPage")]
+        [InlineData("TestCameraPage")]
+        [InlineData("TestEhkingPage")]
+        [InlineData("TestPage")]
+        [InlineData("LiveEndPage")]
+        public void Each_page_opens_on_its_own_screen_and_can_be_looked_at(string page)
+        {
+            // Open already waits for the screen line naming the page; look must then report it.
+            using var phone = Open(page);
+            int mark = phone.Do("look");
+            phone.WaitFor("[look]", mark);
+        }
     }
 }
